The check on the days-away count of an incident tries one wrong entry, a decimal, and one right entry with spaces around it. Nothing pins what happens when the user types words, adds a unit, enters two numbers, enters zero, leaves the count blank, or clears it after a mistake. A change to the rule could start refusing a blank count or let "2 days" through, and the tests would still pass. Cover these entries with the required fields filled, keep the existing expectations, and make each failing entry identifiable in the results.

The present test builds the details with project, contractor and status code filled, then puts two values into DaysAway. "2.5" has to give the field's label followed by ": a whole number is expected.", and " 2 " has to give null, which means the details are valid. That is all that is said about the count, although it is a free text value and can hold nearly anything a user types.

The gap matters because one decimal is a narrow sample of bad input. A rule that merely looked for a decimal point would satisfy both assertions and still accept "two" or "2 days". In the other direction, a rule that refused zero, or that insisted on some count being present, would pass as well, since neither situation is ever tried.

For the refused side I want "2.5" kept and three more entries beside it: "two", "2 days" and "2 3". The first has no digits, the second begins with a valid number and trails off into a unit, and the third is two valid numbers with a space between them. The last one also sits close to the accepted " 2 ", so it separates spaces around a number from spaces inside it. For every one of them the expected answer is the same full message, label included, not just something other than null.

For the accepted side, " 2 " stays and "0" joins it. Zero is an ordinary answer for an incident that costs no days away, and it is the value most easily lost if somebody treats it as missing. With "0" the present lines say nothing at all; the new lines demand null from Validate. With "2 days" the present lines are equally silent, while the new ones demand the whole-number message.

A blank count needs its own case. The existing comment says that once the required fields are filled, the count is the only thing left that can fail, and the count is not among the values filled there as required. I read that as the count being optional, so details whose DaysAway is never touched should validate to null. The present test never asks, because it assigns "2.5" before the first call to Validate. I have not confirmed the view model's handling of blanks, but a failure here would point to a real disagreement with that comment.

Correction on the same form is the part I must not lose. Today one instance goes from "2.5" to " 2 ", so the test also shows that a refusal does not stick. If I only split the values into independent cases, each with fresh details, that property would quietly disappear. I therefore keep one test that refuses "2.5", corrects it to " 2 " and gets null, then enters "2.5" again, clears the field to an empty string and gets null once more. Clearing is how a user most likely backs out of a bad entry.

I prefer xunit theories for the refused and accepted values over a longer run of assignments in the single test. A run stops at the first failing assertion and hides the rest, and the message alone would not say which entry caused it. With one case per entry the offending text appears in the case's name. The blank and correction sequence stays a fact, because its order is the point.

Splitting the test means several methods need the same starting state. The present setup lines can serve as a small private method that starts the test app, fills the three fields and returns the details with the count untouched. The expected message is also needed in two places, so I build it once from the label; that way the wording is still checked exactly, and only one line has to follow if it ever changes. The name of the existing refusal test stays as it is, with the entry as its argument.

Some entries I leave out on purpose. A negative count such as "-1" is a whole number, and nothing here says whether the rule refuses it. A number too large for an int is probably refused, but whether the same message is right for it is a separate decision. A field of nothing but spaces is similarly undecided. Pinning any of these would turn a guess into a requirement, so they should wait until the rule itself is settled.

The header comment speaks of one test for the count and one for the upload, which stops being true once the count has several, so it has to be reworded. About the details, the class summary mentions only what they refuse, so it should also mention the counts they take. The upload test keeps its assertions untouched, and no production code needs to move for this. What the new cases should pin down is simple: the exact message for each bad entry, and null for zero, for padding, for blank and after a correction.

@@ -1,7 +1,8 @@
 /*
- * Checks the incident rules held in view models and upload models. One test covers
- * IncidentDetailsViewModel.Validate on the days-away count. The other covers the IncidentUpload
- * built from a stored incident with its lookups, custom fields and photo. The upload test fills
+ * Checks the incident rules held in view models and upload models. The details tests cover
+ * IncidentDetailsViewModel.Validate on wrong, right, blank and corrected days-away counts. The
+ * upload test covers the IncidentUpload built from a stored incident with its lookups, custom
+ * fields and photo. It fills
  * the database through providers from the service locator and keeps each key that a save returns,
  * to link the next rows.
  */
@@ -18,26 +19,66 @@
 namespace BraraNor.Tests.Incidents
 {
     /// <summary>
-    /// What the incident details refuse besides empty required fields, and what the upload of a
-    /// stored incident holds.
+    /// What the incident details refuse besides empty required fields, which days-away counts they
+    /// take, and what the upload of a stored incident holds.
     /// </summary>
     public class IncidentRulesTests
     {
-        [Fact]
-        public void Details_WithTheRequiredFields_RefuseACountThatIsNotAWholeNumber()
+        // The message that Validate returns for a bad count. It names the field's label.
+        private static string CountRefusal(IncidentDetailsViewModel details)
+        {
+            return details.DaysAway.Label + ": a whole number is expected.";
+        }
+
+        // Each required field is filled, and the days-away count is left untouched.
+        private static IncidentDetailsViewModel StartDetailsWithTheRequiredFields()
         {
             TestApp.Start();
             var details = new IncidentDetailsViewModel(null);
             (details.Project.Value, details.Contractor.Value, details.StatusCode.Value) = ("Harbor View Tower", "Apex Electrical", "Open");
 
+            return details;
+        }
+
+        [Theory]
+        [InlineData("2.5")]
+        [InlineData("two")]
+        [InlineData("2 days")]
+        [InlineData("2 3")]
+        public void Details_WithTheRequiredFields_RefuseACountThatIsNotAWholeNumber(string count)
+        {
+            var details = StartDetailsWithTheRequiredFields();
             // With the required fields filled, the count is the only thing left that can fail.
-            details.DaysAway.Value = "2.5";
-            // Validate returns a message naming the field's label, because 2.5 is not a whole
-            // number.
-            Assert.Equal(details.DaysAway.Label + ": a whole number is expected.", details.Validate());
-            details.DaysAway.Value = " 2 ";
+            details.DaysAway.Value = count;
+            Assert.Equal(CountRefusal(details), details.Validate());
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData(" 2 ")]
+        public void Details_WithTheRequiredFields_TakeAWholeCount(string count)
+        {
+            var details = StartDetailsWithTheRequiredFields();
+            details.DaysAway.Value = count;
             // Surrounding spaces are accepted, and null means the details are valid.
             Assert.Null(details.Validate());
+        }
+
+        [Fact]
+        public void Details_WithTheRequiredFields_TakeABlankCount_AndACorrectedOne()
+        {
+            var details = StartDetailsWithTheRequiredFields();
+            // The count is not a required field, so it may stay untouched.
+            Assert.Null(details.Validate());
+
+            // A refusal ends when the bad entry is replaced by a whole number or cleared.
+            foreach (var corrected in new[] { " 2 ", "" })
+            {
+                details.DaysAway.Value = "2.5";
+                Assert.Equal(CountRefusal(details), details.Validate());
+                details.DaysAway.Value = corrected;
+                Assert.Null(details.Validate());
+            }
         }
 
         [Fact]
